The effective prep and replant times get longer as a plot's own bonus rises, so improving a plot makes its plants slower. A higher plot bonus should shorten both times, just as a higher global bonus does. Results for a plot bonus of 1 must stay as they are.

GetEffectivePrepTime and GetEffectiveReplantTime both start from minimumGrowthDuration, divide by globalBonus, multiply by plotBonus, and finish with a fixed divisor of .50f or 1.25f. The global bonus therefore speeds things up while the plot bonus slows them down. The summary comments spell out that effect, but it makes no sense for something called a bonus. It also disagrees with GardenPlot, which takes the same minimumGrowthDuration and divides it by both the global gardenGrowthCycleTime value and GetUpgradeValue(2). The cause is the single multiplication in each expression.

I divide by plotBonus in both helpers and leave the rest of each expression in its current order. Asking callers to pass a reciprocal would also give shorter times, but the parameter name would then mislead and the two bonuses would follow opposite conventions. The fixed divisors stay, so the replant time is still 0.4 times the prep time for the same inputs. The summaries state the formula, the direction of the effect and a worked example, so they have to change with the code.

Take a duration of 1800 seconds with global 2 and plot 1.5. Today the prep time is 1800 / 2 * 1.5 / 0.5 = 2700 and the replant time is 1080; with division they become 1200 and 480. With plot 1 nothing moves: 1800 and 720 come out either way, which are the values CatalogueTests already asserts for id 1. Those assertions cannot tell the two formulas apart, so a useful test pins the 1200 and 480 results, or at least that raising plotBonus lowers both times.

One edge does shift. A plot bonus of zero currently gives a time of zero when the global bonus is not zero; it will now give infinity for a positive duration, as a zero global bonus already does when the plot bonus is positive. I document that and add no guard, since a neutral bonus is 1 and both parameters then follow one rule. Plot bonuses below 1 will lengthen the time instead of shortening it, so it still has to be checked that no caller deliberately passes a fraction to get a reduction; given the parameter name, that is probably not the case.

@@ -290,21 +290,21 @@
 	}
 	
 	/// <summary>
-	/// Evaluated left to right as ((D / global) * plot) / 0.5, where D is the minimum growth
-	/// duration, so the result is 2 × D × plot / global: a higher global bonus shortens the time
-	/// and a higher plot bonus lengthens it. For example, with global 2 and plot 1.5 the result is
-	/// 1.5 × D. Both bonuses are narrowed to float first. An unknown id makes GetPlantData return
-	/// null, and reading its duration throws NullReferenceException. A global bonus of zero gives
+	/// Evaluated left to right as ((D / global) / plot) / 0.5, where D is the minimum growth
+	/// duration, so the result is 2 × D / (global × plot): a higher global bonus and a higher plot
+	/// bonus both shorten the time. For example, with global 2 and plot 1.5 the result is D / 1.5.
+	/// Both bonuses are narrowed to float first. An unknown id makes GetPlantData return null, and
+	/// reading its duration throws NullReferenceException. A bonus of zero, global or plot, gives
 	/// float infinity, or NaN when D is also zero.
 	/// </summary>
 	public static float GetEffectivePrepTime(int id, double globalBonus, double plotBonus) =>
-		GetPlantData(id).minimumGrowthDuration / (float)globalBonus * (float)plotBonus / .50f;
+		GetPlantData(id).minimumGrowthDuration / (float)globalBonus / (float)plotBonus / .50f;
 	/// <summary>
 	/// Uses the same formula as the prep time but divides by 1.25 instead of 0.5, so the result is
-	/// 0.8 × D × plot / global, which is 0.4 times the prep time for the same inputs. With global 2
-	/// and plot 1.5 this gives 0.6 × D. The preconditions on the id and on the global bonus are the
+	/// 0.8 × D / (global × plot), which is 0.4 times the prep time for the same inputs. With global
+	/// 2 and plot 1.5 this gives D / 3.75. The preconditions on the id and on both bonuses are the
 	/// same as for the prep time.
 	/// </summary>
 	public static float GetEffectiveReplantTime(int id, double globalBonus, double plotBonus) =>
-		GetPlantData(id).minimumGrowthDuration / (float)globalBonus * (float)plotBonus / 1.25f;
+		GetPlantData(id).minimumGrowthDuration / (float)globalBonus / (float)plotBonus / 1.25f;
 }
